Scene building relies on a convention that nothing enforces: both builders share one wake queue and must each end by waking it. If a builder throws partway, or a root's Awake throws while the queue is being woken, the queued roots stay in the list. The next scene to load then wakes leftover objects from the failed one. Each scene build should own its roots. A build that fails should leave nothing queued for the next build. A failure while waking should not keep the remaining roots asleep, and the error should name the roots that failed.

Today every root that should wake goes into the single static list `toWake`. `Root` appends to it when `wake` is true, and `WakeAll` walks it, calls `SetActive(true)` on each root, and only then calls `toWake.Clear()`. Both `BuildMenu` and `BuildGame` end with a call to `WakeAll`. The class summary spells out the rule: every builder must end with `WakeAll`, or a root left in the queue is woken by whichever builder runs next. That is a warning written as a comment. Nothing in the code enforces it.

Two ordinary failures break the rule. The first is a builder that throws before it reaches its last line. In `BuildGame` that could be `LayerMask.NameToLayer` giving -1 for a layer that was never registered, which the layer setter probably rejects. At that point Main Camera, GameController, SpellManager, the three slots and CardManager are already queued, so the throw leaves seven roots in `toWake`. The next load, say the menu, appends its own Main Camera, GameController, EventSystem, MenuManager and Canvas after them. Its `WakeAll` then wakes the stale game camera and controller first. The menu scene ends up with two cameras tagged MainCamera and two GameControllers.

The second failure is an exception during waking. Suppose CardManager's Awake throws inside `SetActive(true)`. Main Camera, GameController, SpellManager, Element, Shape and Cast are already awake. The exception leaves the foreach, so EnemyManager, Canvas and Castle Wall stay asleep. `Clear` never runs, so all ten game roots stay queued. The next build's `WakeAll` walks them again, and the three that never woke now wake inside a different scene.

The cause in both cases is that the queue outlives the build that filled it, and clearing it depends on the happy path. My plan is to tie the queue's lifetime to one build. A small `Build(string scene, Action builder)` creates a fresh list, stores it in `toWake` for the builder's duration, and sets `toWake` back to null in a `finally` block. That happens whether the builder returns or throws. Only after a normal return does it wake the list it kept locally. `Register` then registers lambdas that call `Build` with `BuildMenu` or `BuildGame` and a scene name. The builders drop their trailing `WakeAll` calls, so no builder can forget the step.

One option the code itself suggests is to keep the static list and just put `toWake.Clear()` in a `finally` inside `WakeAll`. That covers the second failure but not the first, because a builder that throws never reaches `WakeAll`. Another option is to clear the list at the top of each builder. That still leaves the rule in the builders' hands and doubles it. A third is to pass a builder object through `Root` and `Child` to every helper. That would touch every call in both builders for the same effect. Owning the queue in one wrapper keeps `Root`'s signature and every call site unchanged.

`toWake` stops being readonly and becomes null between builds. `Root` checks it, but only when `wake` is true. Roots made with `wake` false, such as Prefabs, Shape Cursor and Zoom Card, never go into the queue and so need no build. A root that asks to be woken while no build is running is a programming error. It gets an `InvalidOperationException` naming the root, rather than a `NullReferenceException` from `toWake.Add`. The check runs before the `GameObject` is constructed, so a rejected root is never created.

`Build` also refuses to start while `toWake` is not null, which would mean a build started from inside another build's builder. While the queue is being woken, `toWake` is already null again. So if some Awake loads another scene synchronously, that nested build gets its own queue and does not change the list the outer loop is walking. Today that case would probably change `toWake` during the foreach and throw. I expect the engine defers scene loads anyway, but that still has to be checked.

For waking, I want the behaviour of a real scene load, where one script's failing Awake does not stop the objects after it from waking. The new `Wake` catches an exception per root and records the root's name, keeping the first exception. It carries on with the rest of the queue. If anything failed, it throws an `InvalidOperationException` afterwards that names the scene and the failed roots, with the first exception as the inner exception. The order of waking does not change: the roots still wake in the order `Root` queued them. So the comment listing the game's order, from Main Camera through Castle Wall, moves into `Wake` unchanged.

Rerun the CardManager example under the new code. Main Camera, GameController, SpellManager and the three slots wake, CardManager throws, and the catch records "CardManager". EnemyManager, Canvas and Castle Wall still wake. The load then fails with "Waking the game scene failed for CardManager.", and the original exception is attached. The local list goes out of scope, so the next menu build starts from an empty queue and wakes only its own five roots.

Rerun the builder-throws example. `BuildGame` throws after CardManager is queued. The `finally` sets `toWake` to null, `Wake` is never reached, and the exception propagates as it does today. The seven queued roots stay inactive, and no later build can reach them. A half-built scene is therefore never woken, which is better than waking a game without an EnemyManager.

There is one difference a caller can notice. An exception thrown during waking used to escape straight from `SetActive`. Now it arrives wrapped, once the whole queue has been tried. A test that expects the raw exception type from a failing Awake would have to look at the inner exception. Exceptions thrown by the builders themselves are not wrapped. When nothing fails, both scenes produce the same objects, fields and wake order as before.

`Register` keeps its signature, so the program entry point and the test harness that call `Scenes.Register()` need nothing new. The lambdas are parameterless and return nothing, just like the method groups they replace. Whatever delegate type `RegisterScene` takes should therefore accept them.

A few comments need mending alongside. The class summary has to describe `Build` instead of the must-end-with-`WakeAll` rule. The remark on `Root` should say roots wake once the builder returns, not when `WakeAll` runs. The ends of both builders should note that waking happens after they return.

A test should pin down four things. First, a normal menu and game load still wakes roots in the documented order. Second, a builder that throws leaves its roots inactive, and the next scene's load wakes only that scene's roots. Third, a root whose Awake throws does not keep later roots asleep, and the error message names it. Fourth, loading the menu after a failed game build finds exactly one MainCamera.

@@ -9,8 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Both builders share toWake, so each builder must end with WakeAll. A root left queued would be
-/// woken by whichever builder runs next.
+/// Each scene is built inside Build, which gives the builder a wake queue of its own and wakes
+/// that queue once the builder returns. Builders wake nothing themselves, and nothing a build
+/// queues, whether it finishes or fails, is left for the next build.
 /// </summary>
 public static class Scenes
 {
@@ -19,7 +20,10 @@
     /// constructor picks out of the types it is given.
     /// </summary>
     private static readonly Type ui = typeof(RectTransform);
-    private static readonly List<GameObject> toWake = new List<GameObject>();
+    /// <summary>
+    /// The queue of the build in progress, or null between builds. Root adds to it.
+    /// </summary>
+    private static List<GameObject> toWake;
 
     public static void Register()
     {
@@ -28,15 +32,23 @@
         // with LayerMask.NameToLayer.
         Engine.layers.Add("Cards");
         Engine.layers.Add("Enemies");
-        Engine.RegisterScene(0, BuildMenu);
-        Engine.RegisterScene(1, BuildGame);
-    }
-
-    /// <summary>
-    /// Roots start inactive so that their fields are all set before WakeAll wakes them in order.
+        // Each builder runs through Build, which owns its wake queue and wakes it afterwards.
+        Engine.RegisterScene(0, () => Build("menu", BuildMenu));
+        Engine.RegisterScene(1, () => Build("game", BuildGame));
+    }
+
+    /// <summary>
+    /// Roots start inactive so that their fields are all set before Build wakes them in order,
+    /// once the builder returns.
     /// </summary>
     private static GameObject Root(string name, bool wake = true, Type transform = null)
     {
+        // A root to be woken needs a build to queue it in. Roots made with wake false never wake,
+        // so they need none.
+        if (wake && toWake == null)
+        {
+            throw new InvalidOperationException("Root " + name + " is queued to wake outside a scene build.");
+        }
         GameObject root = new GameObject(name, transform ?? typeof(Transform));
         // SetActive(false) wakes nothing. Roots made with wake false, such as Prefabs, stay
         // inactive, so components added under them get no Awake.
@@ -57,16 +69,51 @@
         return child;
     }
 
-    private static void WakeAll()
-    {
-        foreach (GameObject root in toWake)
+    private static void Build(string scene, Action builder)
+    {
+        if (toWake != null)
+        {
+            throw new InvalidOperationException("The " + scene + " scene is built while another scene is still being built.");
+        }
+        List<GameObject> queue = new List<GameObject>();
+        toWake = queue;
+        try
+        {
+            builder();
+        }
+        finally
+        {
+            // Dropped whether or not the builder returns. If it throws, the roots it queued stay
+            // asleep and the next build starts with an empty queue.
+            toWake = null;
+        }
+        Wake(scene, queue);
+    }
+
+    private static void Wake(string scene, List<GameObject> queue)
+    {
+        List<string> failed = new List<string>();
+        Exception first = null;
+        foreach (GameObject root in queue)
         {
             // Roots wake in the order Root queued them. In the game that order is Main Camera,
             // GameController, SpellManager, the three slots, CardManager, EnemyManager, Canvas and
             // Castle Wall.
-            root.SetActive(true);
-        }
-        toWake.Clear();
+            try
+            {
+                root.SetActive(true);
+            }
+            catch (Exception e)
+            {
+                // A root whose waking throws does not keep the roots after it asleep.
+                failed.Add(root.name);
+                first = first ?? e;
+            }
+        }
+        if (failed.Count > 0)
+        {
+            throw new InvalidOperationException("Waking the " + scene + " scene failed for " + string.Join(", ", failed.ToArray()) + ".", first);
+        }
     }
 
     private static Sprite[] Sprites(string sheet, int count)
@@ -144,7 +191,7 @@
         Volume("Master", menu.settingsScreen, 100, menu.SetMasterLevel);
         Volume("Effects", menu.settingsScreen, 50, menu.SetEffectsLevel);
         Volume("Music", menu.settingsScreen, 0, menu.SetMusicLevel);
-        WakeAll();
+        // Build wakes the queued roots once this returns.
     }
 
     private static void Button(string name, GameObject screen, float y, Action onClick)
@@ -265,7 +312,7 @@
         castle.healthBar = healthBar;
         castle.healthBarFill = healthBarFill;
         castle.healthColor = new Gradient { colorKeys = new[] { new GradientColorKey(Color.red, 0), new GradientColorKey(Color.green, 1) } };
-        WakeAll();
+        // Build wakes the queued roots once this returns.
     }
 
     /// <summary>
